When the settings file is damaged, the app starts with fresh settings and the next save writes over the only copy, so everything the user had is gone without a trace. A save that is cut short can cause that damage itself. An unreadable file should stay recoverable next to the new one, and an interrupted save should leave the previous settings intact. Startup and saving must still never throw.

`Charger` reads `Fichier`, deserializes it, and swallows any exception with an empty catch before returning `new Parametres()`. Falling back is right, because a broken settings file should not stop the app from starting. The trouble comes afterwards: `Enregistrer` writes whatever the instance holds to the same path, so the first save after a failed load replaces the damaged file with defaults. That save probably comes quickly, since the language setup calls `Enregistrer` on its settings and a fresh instance has no language choice recorded.

The save is also a likely source of the damage. `File.WriteAllText` on `Fichier` truncates the existing file before it writes the new content, so if the process dies or the disk fills up in between, a partial file remains. Suppose the file ends up as `{ "Langue": "en", "Vus": [`. Today `Deserialize` throws a `JsonException`, the catch hides it, defaults come back, and the next save destroys that fragment. With the new lines the same text is first copied to a neighbour ending in `.illisible`, and the defaults are returned as before. The `en` can then still be read by hand. For a healthy file containing `{ "Langue": "en" }`, nothing differs: it is deserialized and returned, and no copy is made.

For the save, I write the full JSON to a neighbour ending in `.tmp` and then move it over `Fichier`. If the write fails halfway, only the provisional file is incomplete and the previous settings remain in place. Keeping the provisional file in the same folder matters, because the move is then a rename on one volume rather than another copy. This does not force the data to the physical disk, so a power cut at a bad moment could still leave a bad file; setting it aside on load covers that remainder.

I copy the unreadable file instead of moving it, and I do so for every failure, not just `JsonException`. A read can also fail because another program briefly holds the file. In that case the content is probably fine, and leaving it in place lets the next start read it if nothing has been saved meanwhile. The copy has its own catch, so a full disk or a refused access still ends in defaults and not in an exception at startup. Only the latest unreadable file is kept, which avoids piling up copies; the price is that a second incident replaces the first copy. A file containing just `null` still gives defaults without a copy, since it holds nothing to recover.

`Modifies` is still raised after the try, whether or not the write succeeded. Tests should pin down that a truncated file yields defaults and survives byte for byte beside the new one after a save, that a valid file produces no copy, and that a save whose provisional write fails leaves the former content readable. A successful save should also leave no `.tmp` behind.

@@ -104,7 +104,10 @@
     /// <summary>Les paramètres viennent d'être enregistrés.</summary>
     public event Action? Modifies;
 
-    /// <summary>Relit le fichier ; des paramètres neufs s'il manque ou ne se lit pas.</summary>
+    /// <summary>
+    /// Relit le fichier ; des paramètres neufs s'il manque ou ne se lit pas. Un fichier
+    /// illisible est d'abord mis de côté : le prochain enregistrement l'écraserait.
+    /// </summary>
     public static Parametres Charger()
     {
         try
@@ -112,8 +115,22 @@
             if (File.Exists(Fichier))
                 return JsonSerializer.Deserialize<Parametres>(File.ReadAllText(Fichier)) ?? new Parametres();
         }
-        catch { }
+        catch { MettreDeCote(); }
         return new Parametres();
+    }
+
+    /// <summary>
+    /// Garde une copie du fichier illisible, à côté de lui. Une copie et non un déplacement :
+    /// s'il n'était que verrouillé un instant, le prochain démarrage le relira. Seule la
+    /// dernière copie est conservée.
+    /// </summary>
+    private static void MettreDeCote()
+    {
+        try
+        {
+            File.Copy(Fichier, Fichier + ".illisible", overwrite: true);
+        }
+        catch { } // tant pis pour la copie : l'application doit démarrer quand même
     }
 
     public void Enregistrer()
@@ -121,7 +138,11 @@
         try
         {
             Directory.CreateDirectory(DossierDonnees);
-            File.WriteAllText(Fichier, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // D'abord à côté, puis à la place de l'ancien : une écriture interrompue
+            // ne doit pas laisser un fichier tronqué.
+            var provisoire = Fichier + ".tmp";
+            File.WriteAllText(provisoire, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(provisoire, Fichier, overwrite: true);
         }
         catch { }
         Modifies?.Invoke();
